The highlights library tests check each sort mode on the full, unfiltered list, and each filter with the default sort. Nothing checks that a sort mode still applies once a filter has narrowed the list. Nothing checks what happens when a record is added again under an id the library already holds. No case shows that a query matching nothing gives an empty list.

These are everyday paths in the highlights browser. A regression in any of them would pass the current suite unnoticed. Please cover them with the same three-record fixture, so the expected orders stay easy to check by hand.

The test class builds a fresh library over an index.json in the test's data folder for every query. It adds three records, a, b and c, and compares the joined ids from GetFiltered with a short expected string. The sort theory sets only sortMode. Every row of the Filters data sets only filter fields, so those rows run under whatever sort mode HighlightFilterState uses by default. The two concerns are never tested together.

That matters because GetFiltered probably filters first and then sorts the survivors. If a change sorted before filtering, or dropped the sort once any filter was set, both existing theories would still pass. So I want a third data set that combines a filter with an explicit sort mode. I will choose pairs where the two orders differ, so the test sees the sort direction.

I take Cricket plus NewestFirst and OldestFirst first. The Cricket filter keeps b (2025-01-01) and c, whose date "not a date" cannot be parsed. The existing rows put an unparsable date last for NewestFirst and first for OldestFirst, so the expected results are "bc" and "cb". For the "FINAL" text query, b and c match ("Appeal" and "Catch"), which gives "bc" under TitleAZ and "cb" under TitleZA. For the "lions" team query, a and b match with durations 12 and 30, which gives "ab" shortest first and "ba" longest first. Each pair flips, so a sort that is ignored after filtering would fail one of the two rows.

The second gap is the "Update" half of AddOrUpdate. Every case adds three distinct ids, so a library that appended duplicates would pass unchanged. I add a fact that calls Library(), then adds another record with id "a", titled "Zebra" and moved to Cricket. Under TitleAZ with no filter, the present fixture gives "bac" (Appeal, Boundary, Catch). After the replacement it must give "bca" (Appeal, Catch, Zebra). A duplicate would produce four ids, and a record that was not updated would keep "Boundary" in second place. The Cricket filter with NewestFirst must then give "abc", because a's 2025-01-03 is newest, b follows, and c sorts last. Before the replacement, that query gives only "bc". I set sortMode explicitly in both assertions so the fact does not depend on the default enum value.

To assert twice against the same library, the fact needs Ids to take a library instance. Ids currently calls Library() itself, and its doc comment promises that every case starts fresh. I keep that overload as it is and have it delegate to a new static overload that takes the library and the filter. The existing theories keep calling the one-argument form, so their behaviour and the comment stay true. Calling Library() on the existing method name would have worked too, but the helper would then duplicate the Concat/Select line.

The third gap is the empty result. No filter row expects "", so a filter that falls back to returning everything when nothing matches would go unseen. I add a teamQuery of "tigers" to Filters with the expected string "". None of a's teamA "Lions", b's teamB "Lions XI", or c (which has no team) contains it. I place the row before the combined row, because the doc comment says the last row needs every condition at once, and that must stay true.

Edge cases I considered: the replacement record leaves out players, tags and competitionName. That is fine, because the new assertions touch only title, sport type and creation time. The library writes to index.json in the per-test data folder. Since Library() constructs over the same path each time, state is probably isolated per test through EngineTest's DataPath rather than by these helpers. I add no persistence assertion, because I cannot pin what the service writes to disk from these lines.

I also extend the file's header comment. It now says the suite checks that sort modes apply after filtering and that re-adding a known id replaces the record. The new data set and the fact carry doc comments that spell out how each expected string follows from the fixture values, in the same style as the existing summaries.

@@ -2,7 +2,9 @@
  * Checks how the highlights library orders and filters its records. Each case builds a fresh
  * library over an index.json in the test's own data folder and adds the same three records a, b
  * and c. It then joins the ids returned by GetFiltered, in order, and compares them with an
- * expected string such as "bac".
+ * expected string such as "bac". Further cases check that a sort mode still applies after
+ * filtering, that a query matching nothing gives an empty list, and that AddOrUpdate with an id
+ * already present replaces that record instead of adding a second one.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +32,10 @@
         /// <summary>
         /// Calls Library for each query, so every case starts from the same three records.
         /// </summary>
-        private string Ids(HighlightFilterState filter) => string.Concat(Library().GetFiltered(filter).Select(r => r.id));
+        private string Ids(HighlightFilterState filter) => Ids(Library(), filter);
+
+        private static string Ids(HighlightsLibraryService library, HighlightFilterState filter)
+            => string.Concat(library.GetFiltered(filter).Select(r => r.id));
 
         /// <summary>
         /// Durations 5, 12 and 30 for c, a and b give "cab" shortest first. SportAZ puts the two
@@ -63,11 +68,47 @@
             { new HighlightFilterState { textQuery = "FINAL" }, "bc" },
             { new HighlightFilterState { textQuery = "bound" }, "a" },
             { new HighlightFilterState { favoritesOnly = true }, "c" },
+            { new HighlightFilterState { teamQuery = "tigers" }, "" },
             { new HighlightFilterState { sportType = SportType.Cricket, textQuery = "final", favoritesOnly = true }, "c" },
         };
 
         [Theory]
         [MemberData(nameof(Filters))]
         public void FiltersAndTextSearchNarrowTheList(HighlightFilterState filter, string ids) => Assert.Equal(ids, Ids(filter));
+
+        /// <summary>
+        /// Sorting still applies after filtering. The Cricket records b and c come out "bc" newest
+        /// first, and c's unparsable date puts it first for OldestFirst. The "FINAL" matches b and c
+        /// follow their titles, and the "lions" matches a and b follow their durations 12 and 30.
+        /// </summary>
+        public static TheoryData<HighlightFilterState, string> FilteredSorts => new TheoryData<HighlightFilterState, string>
+        {
+            { new HighlightFilterState { sportType = SportType.Cricket, sortMode = HighlightSortMode.NewestFirst }, "bc" },
+            { new HighlightFilterState { sportType = SportType.Cricket, sortMode = HighlightSortMode.OldestFirst }, "cb" },
+            { new HighlightFilterState { textQuery = "FINAL", sortMode = HighlightSortMode.TitleAZ }, "bc" },
+            { new HighlightFilterState { textQuery = "FINAL", sortMode = HighlightSortMode.TitleZA }, "cb" },
+            { new HighlightFilterState { teamQuery = "lions", sortMode = HighlightSortMode.DurationShortest }, "ab" },
+            { new HighlightFilterState { teamQuery = "lions", sortMode = HighlightSortMode.DurationLongest }, "ba" },
+        };
+
+        [Theory]
+        [MemberData(nameof(FilteredSorts))]
+        public void SortModeAppliesToTheFilteredList(HighlightFilterState filter, string ids) => Assert.Equal(ids, Ids(filter));
+
+        /// <summary>
+        /// Adding a record whose id is already present replaces it rather than adding a second copy.
+        /// Renamed to "Zebra" and moved to Cricket, a sorts last by title, joins the Cricket filter
+        /// as the newest record, and the list still holds three records.
+        /// </summary>
+        [Fact]
+        public void AddOrUpdateReplacesARecordWithTheSameId()
+        {
+            var library = Library();
+            library.AddOrUpdate(new HighlightRecord { id = "a", title = "Zebra", createdUtc = "2025-01-03T10:00:00Z", durationSeconds = 12,
+                sportType = SportType.Cricket, eventType = "Six" });
+
+            Assert.Equal("bca", Ids(library, new HighlightFilterState { sortMode = HighlightSortMode.TitleAZ }));
+            Assert.Equal("abc", Ids(library, new HighlightFilterState { sportType = SportType.Cricket, sortMode = HighlightSortMode.NewestFirst }));
+        }
     }
 }
